The monopitch canopy wind coefficients spell out the same uplift lookup three times: each call repeats the pitch table and both obstruction tables. Each coefficient has its sign flipped in six separate places, and the friction coefficients are built inline in two different ways. The class should read as one mapping from the table to the stored coefficients, with every value unchanged, so that future table or sign corrections happen in one spot.

The constructor builds six coefficient sets from the Table 7.6 arrays. The downward values come from one interpolation over `Pitches` and `Max`. Each uplift value goes through `WindCoefficientEurocode.Uplift(Pitches, MinPhi0, MinPhi1, pitch, phi)`, and that call appears three times: right quarter, left quarter, and the flat case for the wind along the building. Only the pitch and the obstruction differ between them. The rest of each call is the same three tables, so anyone adding a row or splitting the tables has to touch every call and keep them in step. The two friction sets are written out inline. One negates `Max[0][0]` directly. The other first stores the uplift in a `lift` local and then negates it. Inside `Create`, the negation that turns the table's downward values into the plate-normal convention is written six times, even though only three distinct numbers exist.

I want one private helper that takes only pitch and obstruction and passes the class's own tables to `WindCoefficientEurocode.Uplift`. I also want a small factory for the flat F-only sets, so both friction coefficients are built the same way. `Create` should negate A, B and C once and then hand the same three values to zones 1, 2 and 3. I considered having the collapsing right and left properties share one instance, because they hold identical numbers. I am not doing that. `WindCoefficientEurocode` is probably a plain object with settable members, and sharing an instance could let a later change on one side leak into the other. Both sides keep their own `Create(max)` call, as today. I also keep `Max[0][0]` for the flat downward value instead of sending it through `Interpolate` at pitch zero. Those two probably agree, but this should stay a pure refactor.

The public surface stays the same. All six properties keep their names and types. `WindCoefficient2Slope` builds a flat instance with angle 0 and copies the two friction sets from it, and it gets exactly the same objects' contents as before. `LoadingPlate1Slope` reads the same properties. The helpers are private and static, so callers are not affected.

Take angle 10 with no obstruction on the right. Interpolating `Max` at 10 probably returns the 10° row, 1.2, 2.4 and 1.6. Under the present lines, `Create` then stores A = -1.2, B = -2.4, C = -1.6, 1 = -2.4, 2 = -1.2 and 3 = -1.6. With the new `Create`, a = -1.2, b = -2.4 and c = -1.6 are computed once and mapped to the same six slots, giving the same numbers. Friction collapsing gives CoefficientF = -0.5 before and after. Friction lifting with zero obstruction is the negated first entry of the flat uplift, which is 0.6 if `Uplift` returns the φ = 0 row unchanged. The same value comes out before and after, because the same call is made with the same arguments.

A test should pin every property's A, B, C, 1, 2, 3 and F for a few angles, including negative ones, since the sign is dropped through `Math.Abs`. It should also cover obstructions of 0, 1 and something in between, on the right, the left and the sides. Those values should match exactly before and after the refactor.

@@ -15,18 +15,20 @@
     static readonly double[][] MinPhi0 = [[-0.6, -1.3, -1.4], [-1.1, -1.7, -1.8], [-1.5, -2.0, -2.1], [-1.8, -2.4, -2.5], [-2.2, -2.8, -2.9], [-2.6, -3.2, -3.2], [-3.0, -3.8, -3.6]];
     static readonly double[][] MinPhi1 = [[-1.5, -1.8, -2.2], [-1.6, -2.2, -2.5], [-2.1, -2.6, -2.7], [-1.6, -2.9, -3.0], [-1.6, -2.9, -3.0], [-1.5, -2.5, -2.8], [-1.5, -2.2, -2.7]];
 
+    static double[] UpliftAt(double pitch, double phi) =>
+        WindCoefficientEurocode.Uplift(Pitches, MinPhi0, MinPhi1, pitch, phi);
+
     public WindCoefficient(WindInputQuarters quarters, double angle)
     {
         double a = Math.Abs(angle);
         var max = WindCoefficientEurocode.Interpolate(Pitches, Max, a);
         CoefficientCollaspingRight = Create(max);
         CoefficientCollaspingLeft = Create(max);
-        CoefficientLiftingRight = Create(WindCoefficientEurocode.Uplift(Pitches, MinPhi0, MinPhi1, a, quarters.QuarterRight.Obstruction));
-        CoefficientLiftingLeft = Create(WindCoefficientEurocode.Uplift(Pitches, MinPhi0, MinPhi1, a, quarters.QuarterLeft.Obstruction));
+        CoefficientLiftingRight = Create(UpliftAt(a, quarters.QuarterRight.Obstruction));
+        CoefficientLiftingLeft = Create(UpliftAt(a, quarters.QuarterLeft.Obstruction));
         double phiSide = Math.Max(quarters.QuarterSideRight.Obstruction, quarters.QuarterSideLeft.Obstruction);
-        CoefficientFrictionCollapsing = new() { CoefficientF = -Max[0][0] };
-        double lift = WindCoefficientEurocode.Uplift(Pitches, MinPhi0, MinPhi1, 0, phiSide)[0];
-        CoefficientFrictionLifting = new() { CoefficientF = -lift };
+        CoefficientFrictionCollapsing = CreateFlat(Max[0][0]);
+        CoefficientFrictionLifting = CreateFlat(UpliftAt(0, phiSide)[0]);
     }
 
     public WindCoefficientEurocode CoefficientLiftingRight { get; }
@@ -36,9 +38,16 @@
     public WindCoefficientEurocode CoefficientFrictionLifting { get; }
     public WindCoefficientEurocode CoefficientFrictionCollapsing { get; }
 
-    static WindCoefficientEurocode Create(double[] abc) => new()
+    static WindCoefficientEurocode Create(double[] abc)
     {
-        CoefficientA = -abc[0], CoefficientB = -abc[1], CoefficientC = -abc[2],
-        Coefficient1 = -abc[1], Coefficient2 = -abc[0], Coefficient3 = -abc[2]
-    };
+        double a = -abc[0], b = -abc[1], c = -abc[2];
+        // Coefficients 1, 2 and 3 repeat zones B, A and C.
+        return new()
+        {
+            CoefficientA = a, CoefficientB = b, CoefficientC = c,
+            Coefficient1 = b, Coefficient2 = a, Coefficient3 = c
+        };
+    }
+
+    static WindCoefficientEurocode CreateFlat(double f) => new() { CoefficientF = -f };
 }
